Difficulty progression can stall or crash. A rank-up waits until no untapped ball is left, but the next level's backstroke threshold must then be hit exactly. If the count has already passed it while the first rank-up was waiting, the round stays on that level for good.

The top level comes only from the number of master rows. The scene's own per-level tables (target ids, colliders, miss positions) are fixed in size, so a longer level list runs past their ends.

Every threshold reached should count, held rank-ups should be applied in turn, and difficulty should stop at the highest level the scene can show.

Today `AddScore` decides a rank-up with one test: the level is below `mstGameLevels.Count - 1` and `mBackstroke == mstGameLevels[mDifficultyLevel].backstroke`. When that holds, it sets `mIsExecRankUp`. `GameRoutine` applies the rank-up later, one level, once `mActiveBallList` holds no untapped ball, and then clears the flag. The delay itself is sound, because it keeps colliders and target ids from changing under balls aimed at the old level. The weakness is that the equality test always reads the level the scene is showing, not the level the player has earned.

Here is the failure. At level L the count reaches threshold[L] and the flag goes up. Balls that were already tapped can still come back as Perfect or Good while an untapped one is in the air, and each return raises `mBackstroke`. If the count passes threshold[L+1] before the field clears, the test during that time still reads threshold[L], which is long gone. After `SetDifficulty(L + 1)` the test reads threshold[L+1], but the count only grows, so it never equals that value again. The round stays at L+1 to the end. How likely this is depends on how close the master thresholds are. It also depends on how long untapped balls stay around. The opponent probably holds its shots while `IsExecRankUp` is true, which shortens the wait but does not remove it.

A concrete case uses thresholds 10 for level 0 and 12 for level 1. The count hits 10 and the flag is set. One untapped ball stays in flight while three tapped ones return, so the count is 13 when the field clears. Level 1 is applied. From then on the test compares 14, 15 and so on against 12, and level 2 never comes. With the new logic the earned level at count 13 is 2, because both 10 and 12 are at or below 13. The scene then steps to 1 and then to 2 on the next frame where the field is clear.

The second weakness is the upper bound. It is `mstGameLevels.Count - 1`, yet three things are indexed by `mDifficultyLevel`. `TARGET_ID_TABLE` has five rows, while `Colliders` and `MissPositions` are serialized arrays whose length only the scene asset fixes. If the master list grows to six rows, `SetDifficulty(5)` indexes `Colliders[5]`, or `CreateBall` indexes `TARGET_ID_TABLE[5]`, and throws. Inside `GameRoutine` such an exception only reaches the logging error handler of the subscription made in `Init`, so `ExitScene` never runs and the round hangs. The bound has to be the smallest of the master row count and the lengths of those three tables, minus one.

I considered keeping the boolean and changing `==` to `>=`. That keeps the flag up whenever the count is past the current threshold, so after each rank-up the next check fires again. It would work, but the earned level would hide inside a comparison repeated every hit, and the bound would still only know about master rows. I prefer an explicit earned level, a new `mTargetDifficultyLevel`, next to `mDifficultyLevel`. `AddScore` moves it forward with a helper that walks up from the current target while `mstGameLevels[level].backstroke <= mBackstroke`, stopping at the scene's maximum. `GameRoutine` steps the shown level toward it.

`IsExecRankUp` stays public with the same bool type and now returns `mDifficultyLevel < mTargetDifficultyLevel`. Other code probably reads it, most likely the opponent when deciding whether to shoot, and that reading keeps its meaning: true while an earned rank-up is still held. The private flag goes away, because the two levels now carry that state.

I apply one level per frame rather than jumping straight to the target. `SetDifficulty` is where `mSleepUpParam` and the level text via `mTextRoot.viewLevelText` change. Stepping keeps each level's text shown in order and avoids skipping a level's setup. The field-clear condition is checked again each frame, so if the opponent fires between steps, the next step waits like the first one did. Because `IsExecRankUp` stays true until the target is reached, a caller that holds fire on it keeps doing so across the whole catch-up.

The maximum is computed once in `Init`, after the camera depths are set and before `GameRoutine` is subscribed, so it is ready for the first `SetDifficulty(0)`. It is `Math.Min` across `MstGameLevelDataList.Count`, `TARGET_ID_TABLE.Length`, `Colliders.Length` and `MissPositions.Length`, minus one, floored at 0. With empty tables the floor makes `SetDifficulty(0)` fail on `Colliders[0]`, exactly as it does today, rather than on an index of -1. `System` is already imported, so `Math` needs no new using. I avoid `Mathf` overloads because the tests run against stub UnityEngine types.

`SetDifficulty` also clamps its argument to the maximum. In normal flow the target never exceeds the maximum, so the clamp only guards a direct call. `GameRoutine` resets `mTargetDifficultyLevel` to 0 next to `SetDifficulty(0)`, so the reset of counters at round start includes the earned level.

Some behaviour moves at the edges. With strictly increasing thresholds and a count that grows by one per return, the first threshold crossing is the exact equality the old code waited for. Normal play therefore raises the earned level on the same hit as before. A threshold of 0 or less for a level was never reachable before, because the count is at least 1 when it is checked. Now it is reached on the first return. Rows whose thresholds do not increase would now let several levels be earned together rather than blocking. I read that as catching up, which is what the task asks for.

The top level keeps its old behaviour when the tables are long enough. The old test stopped at `Count - 1`, and the walk now stops at the same row. Only a longer master list is cut short, at the last row the scene can display.

The combo level keeps its exact-match rule. `mCombo` rises by one from 0 after every reset, so each threshold is met exactly and nothing is lost there. The shared comment in `AddScore` needs splitting so it stays true for the combo part and describes the new difficulty rule. The comment in `GameRoutine` on the held rank-up also needs to mention the one-level-per-frame stepping.

A test should pin down several things. First, returns that continue while an untapped ball stays in play, past two close thresholds, end with `DifficultyLevel` reaching the second level once the field clears. Second, `IsExecRankUp` is true exactly while `DifficultyLevel` is behind the earned level. Third, difficulty never exceeds the smallest per-level table when the master has more rows. Fourth, in the ordinary one-threshold case, the rank-up is flagged on the same return as before.

@@ -121,6 +121,12 @@
 	protected readonly int[][] TARGET_ID_TABLE = {new int[] {0}, new int[] {0,1}, new int[] {0,1,2}, new int[] {0,1,2,3}, new int[] {0,1,2,3}};
 
 	/// <summary>
+	/// Highest level this round may reach, set in Init from the master rows and the lengths of
+	/// TARGET_ID_TABLE, Colliders and MissPositions, which are all indexed by level.
+	/// </summary>
+	protected int mMaxDifficultyLevel;
+
+	/// <summary>
 	/// Collects the GameRoutine and BGM-switch subscriptions made in Init so Dispose can release
 	/// them together.
 	/// </summary>
@@ -238,11 +244,19 @@
 		}
 	}
 
-	protected bool mIsExecRankUp;
-
+	/// <summary>
+	/// Level the backstroke count has earned. It runs ahead of mDifficultyLevel while untapped
+	/// balls are still aimed at the old level, and GameRoutine steps mDifficultyLevel up to it one
+	/// level at a time.
+	/// </summary>
+	protected int mTargetDifficultyLevel;
+
+	/// <summary>
+	/// True while at least one earned rank-up has not been applied yet.
+	/// </summary>
 	public bool IsExecRankUp {
 		get {
-			return mIsExecRankUp;
+			return mDifficultyLevel < mTargetDifficultyLevel;
 		}
 	}
 
@@ -483,6 +497,11 @@
 			depth -= 1;
 		}
 
+		// The highest level is bounded by the master rows and by every per-level table of this
+		// scene, so a longer master list can never index past TARGET_ID_TABLE, Colliders or
+		// MissPositions.
+		mMaxDifficultyLevel = CalcMaxDifficultyLevel ();
+
 		// When GameRoutine ends (mIsRunning cleared) the completion handler moves to the result
 		// scene; an exception is only logged, so ExitScene does not run in that case.
 		Observable.FromCoroutine (GameRoutine)
@@ -622,6 +641,7 @@
 		BallManager bm = mBallManager;
 		var opponent = context.Opponent;
 
+		mTargetDifficultyLevel = 0;
 		SetDifficulty (0);
 		mLife = 3;
 		mCombo = 0;
@@ -685,12 +705,12 @@
 						n--;
 					}
 				}
-				// The rank-up is held until no untapped ball is left, so colliders and target ids
-				// never change under balls aimed at the old level.
-				if (mIsExecRankUp) {
+				// Earned rank-ups are held until no untapped ball is left, so colliders and target
+				// ids never change under balls aimed at the old level. One level is applied per
+				// frame, so each level's text and sleepUpParam still take effect in turn.
+				if (IsExecRankUp) {
 					if(mActiveBallList.Where(b => !b.IsTapped).Count() == 0) {
 						SetDifficulty(mDifficultyLevel + 1);
-						mIsExecRankUp = false;
 					}
 				}
 				// Setting AFTER_GAME inside this block leaves the ON_GAME branch, so the game-over
@@ -841,12 +861,13 @@
 			opponent.SetInjectionInterval(interval);
 		}
 
-		// Difficulty and combo level only advance on an exact match with the current level's
-		// threshold and never past the last master row.
-		if (mstGameLevels.Count - 1 > mDifficultyLevel && mBackstroke == mstGameLevels[mDifficultyLevel].backstroke)
-		{
-			mIsExecRankUp = true;
-		}
+		// Difficulty catches up with every threshold the backstroke count has reached, up to the
+		// highest level this scene supports, so a threshold passed while an earlier rank-up is
+		// still held is not lost.
+		mTargetDifficultyLevel = CalcReachedDifficultyLevel ();
+
+		// Combo level only advances on an exact match with the current level's threshold and
+		// never past the last master row.
 		
 		if (mstComboLevels.Count - 1 > mComboLevel && mCombo == mstComboLevels[mComboLevel].combo)
 		{
@@ -880,16 +901,46 @@
 
 	/// <summary>
 	/// Only the collider object for the new level stays active, and the level's sleepUpParam
-	/// replaces the current one.
+	/// replaces the current one. The level is capped at mMaxDifficultyLevel.
 	/// </summary>
 	protected void SetDifficulty (int difficulty)
 	{
 		List<GameLevelData> mstGameLevels = ExcelMasterData.MstGameLevelDataList;
+		difficulty = Math.Min (difficulty, mMaxDifficultyLevel);
 		foreach (GameObject gameObject in Colliders) gameObject.SetActive (false);
 		Colliders[difficulty].SetActive (true);
 		mDifficultyLevel = difficulty;
 		mSleepUpParam = mstGameLevels[mDifficultyLevel].sleepUpParam;
 		mTextRoot.viewLevelText (mDifficultyLevel);
+	}
+
+	/// <summary>
+	/// Highest level the round may reach: the last master row, but never past the last row of
+	/// TARGET_ID_TABLE, Colliders or MissPositions. Floored at 0 so level 0 is always valid to ask
+	/// for.
+	/// </summary>
+	protected int CalcMaxDifficultyLevel ()
+	{
+		int levelCount = ExcelMasterData.MstGameLevelDataList.Count;
+		levelCount = Math.Min (levelCount, TARGET_ID_TABLE.Length);
+		levelCount = Math.Min (levelCount, Colliders.Length);
+		levelCount = Math.Min (levelCount, MissPositions.Length);
+		return Math.Max (0, levelCount - 1);
+	}
+
+	/// <summary>
+	/// Walks up from the level already earned while the backstroke count has reached that level's
+	/// threshold, stopping at mMaxDifficultyLevel. With thresholds 10 and 12 and a count of 13, a
+	/// round that has earned level 0 has now earned level 2.
+	/// </summary>
+	protected int CalcReachedDifficultyLevel ()
+	{
+		List<GameLevelData> mstGameLevels = ExcelMasterData.MstGameLevelDataList;
+		int level = mTargetDifficultyLevel;
+		while (level < mMaxDifficultyLevel && mstGameLevels[level].backstroke <= mBackstroke) {
+			level++;
+		}
+		return level;
 	}
 
 	protected void ClearDisplayedBall ()
